The numeric helpers in Tools are harder to follow than the arithmetic they perform. ProcessOctet rebuilds a plain big-endian integer bit by bit, with powers of two and a mask that has to be reset by hand. The same divide-and-floor step is repeated in all five numeric GetBytes overloads, and the byte count is worked out in two branches. Please simplify this so each rule is stated once and can be checked at a glance. Signatures and encoded bytes must stay the same, as must decoded values for fields of up to six octets.

ProcessOctet has a simple job: take some octets, mask the first one if asked, read them as one unsigned big-endian number and scale it. The present code hides that. It walks from the last byte to the first, tests each of the eight bits against octetMask, and adds Math.Pow(2, 8 * distance) * octetMask for every set bit. The inner loop derives the next mask from 0x80 / Math.Pow(2, i + 1), which on the eighth pass gives 0.5 and casts to 0, so the mask has to be set back to 0x80 before the next byte. Two comment lines exist only to explain that detail.

None of the bit work is needed. Adding the set bits of a byte, each with its own weight, is just adding the byte, and a big-endian number can be built from the front by multiplying what is read so far by 256 and adding the next byte. That is one short loop with no mask, no counter and no power. I keep the accumulator a double, because the next statement multiplies it by the resolution, and an int or uint would put a new limit on field length.

Take {0x81, 0x02} with m 0x7F and resolution 1. Today, on a little-endian machine, the first octet becomes 0x01; the loop adds 2 from the last byte, then 256 from the first, giving 258. With the new loop the result goes from 0 to 1, then to 1 * 256 + 2, which is also 258. The scaling still comes afterwards as a separate step, so a resolution such as the 0.01f used for TTR multiplies the same integer as before.

There is one limit to be honest about. A double holds integers exactly up to 53 bits, so any field of six octets or fewer gives an identical sum in either order. Beyond that, both ways may round, and they do not round at the same moments, so a very long field could differ in its last place. ASTERIX numeric fields are probably well short of that, but it is the reason the promise of equal decoded values is stated for six octets and not for any length.

The masking step can shrink as well. The method always allocates an array of the input's length, then either fills it by hand or, when m is 0, throws it away and reads the input directly. Cloning the input and masking the first byte of the clone only when m is non-zero removes one branch and keeps the important property that the caller's array is never written to. The cost is no extra allocation, since one is made today in every case. I leave the BitConverter expression for the mask alone, because replacing it with a cast would alter results on a big-endian machine, and that is a different kind of change.

I also considered applying the mask inside the loop when the index is 0. It would avoid the copy, but an empty array passed with a non-zero mask would then get through the read without an error, where indexing octet[0] throws today. With the clone, that case still throws an index error, and an empty array with m 0 still reads as 0.

On the encoding side, five public overloads each contain the same Math.Floor(data / resolution) cast to int before calling the private method. The resolution is a double, so short, int, ushort and uint values are already converted to double by the division. All four types fit in a double exactly, so handing the value to the double overload performs the same division. An int of 1000 at 6.25 gives 160 either way, and -1 gives -0.16, floored to -1. The cast to double must be explicit in the int overload, otherwise it would call itself for ever.

I prefer this to a new private helper for the division, because the double overload already is that helper and its summary already documents the rounding. The integer overloads have to stay as public methods, since callers such as TargetIdentification and VelocityAccuracy pass int and UInt16 values. The ushort and uint forms take no sign argument and pass false, as they do now.

The byte count is the last piece. The present lines test the remainder and use a floating-point floor in both branches, adding 1 in one of them. Integer division of nBits + 7 by 8 is the usual way to round up: 7 bits gives 1, 15 gives 2, 16 gives 2 and 24 gives 3, matching the two branches. The existing comment with its examples still holds, so it stays.

The description at the top of the file needs a small correction, because it says every overload divides and floors by itself. Tests should pin one-, two- and three-octet reads with and without a mask, and check that the input array is unchanged after a masked read. For encoding, they should compare each integer overload with the double one at a fractional resolution, including a negative value, and cover widths on both sides of a multiple of eight.

@@ -2,10 +2,10 @@
  * Converts between big-endian octet fields and scaled numbers for the data item classes.
  * ProcessOctet decodes: it masks the first octet, reads the bytes as an unsigned big-endian
  * integer, multiplies by the resolution and can subtract the two's-complement range. The public
- * GetBytes overloads encode the other way: they divide by the resolution, floor to an int and pass
- * it to the private GetBytes. That method trims the int's big-endian bytes to the field width and
- * can shift them left by a bit offset. GetBytes(bool, pos) yields one flag bit for callers to OR
- * into an octet.
+ * GetBytes overloads encode the other way: the integer ones pass their number to the double one,
+ * which divides by the resolution, floors to an int and calls the private GetBytes. That method
+ * trims the int's big-endian bytes to the field width and can shift them left by a bit offset.
+ * GetBytes(bool, pos) yields one flag bit for callers to OR into an octet.
  */
 using System;
 using System.Linq;
@@ -29,34 +29,17 @@
         /// <returns>The number in its normal value</returns>
         public static double ProcessOctet(byte[] octet, double resolution, int m, Boolean isTwosComplement)
         {
-            byte[] tmpOctet = new byte[octet.Length];
+            // The mask applies only to the first octet, and to a copy so that the input array is
+            // not changed; when m is 0 the first octet is read whole.
+            byte[] tmpOctet = (byte[])octet.Clone();
+            if (m != 0)
+                tmpOctet[0] &= BitConverter.GetBytes(m)[0];
+
+            // Reads from the first (most significant) byte to the last, moving the value so far up
+            // by one byte each time; e.g. {0x01, 0x02} gives 1 * 256 + 2 = 258.
             double result = 0;
-
-            // The mask applies only to the first octet; later octets are copied as they are. When
-            // m is 0 the input array itself is read, not a copy.
-            if (m != 0)
-            {
-                tmpOctet[0] = (byte)(octet[0] & BitConverter.GetBytes(m)[0]);
-                Array.Copy(octet, 1, tmpOctet, 1, octet.Length - 1);
-            }
-            else
-                tmpOctet = octet;
-
-            byte octetMask = (byte)0x80;
-            // Walks from the last (least significant) byte to the first, adding each set bit
-            // weighted by its byte position; e.g. {0x01, 0x02} gives 256 + 2 = 258.
-            for (short j = (short)(tmpOctet.Length - 1); j >= 0; j--)
-            {
-                for (short i = 0; i < 8; i++)
-                {
-                    if ((tmpOctet[j] & octetMask) == octetMask)
-                        result += Math.Pow(2, 8 * (tmpOctet.Length - 1 - j)) * octetMask;
-                    // After the eighth bit the division gives 0.5, which casts to 0; the mask is
-                    // reset below for the next byte.
-                    octetMask = (byte)(0x80 / Math.Pow(2, i + 1));
-                }
-                octetMask = (byte)0x80;
-            }
+            foreach (byte b in tmpOctet)
+                result = result * 256 + b;
 
             result *= resolution;
 
@@ -101,17 +84,16 @@
 
         public static byte[] GetBytes(short data, int nBits, int offset, double resolution, bool isTwosComplement)
         {
-            int tmp = (int)(Math.Floor(data / resolution));
-            return GetBytes(tmp, nBits, offset, isTwosComplement);
+            return GetBytes((double)data, nBits, offset, resolution, isTwosComplement);
         }
 
         public static byte[] GetBytes(int data, int nBits, int offset, double resolution, bool isTwosComplement)
         {
-            int tmp = (int)(Math.Floor(data / resolution));
-            return GetBytes(tmp, nBits, offset, isTwosComplement);
+            return GetBytes((double)data, nBits, offset, resolution, isTwosComplement);
         }
 
         /// <summary>
+        /// The integer overloads also come through here, so the scaling is done in one place.
         /// Floor rounds toward negative infinity, so 1000 / 6.25 encodes as 160 but -1 / 6.25 =
         /// -0.16 encodes as -1.
         /// </summary>
@@ -123,14 +105,12 @@
 
         public static byte[] GetBytes(ushort data, int nBits, int offset, double resolution)
         {
-            int tmp = (int)(Math.Floor(data / resolution));
-            return GetBytes(tmp, nBits, offset, false);
+            return GetBytes((double)data, nBits, offset, resolution, false);
         }
 
         public static byte[] GetBytes(uint data, int nBits, int offset, double resolution)
         {
-            int tmp = (int)(Math.Floor(data / resolution));
-            return GetBytes(tmp, nBits, offset, false);
+            return GetBytes((double)data, nBits, offset, resolution, false);
         }
 
         private static byte[] GetBytes(int data, int nBits, int offset, Boolean isTwosComplement)
@@ -141,12 +121,8 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(tmp);
 
-            int size;
             // The byte count rounds bits up: 7 bits gives 1, 15 gives 2, 24 gives 3.
-            if (nBits % 8 == 0)
-                size = (int)(Math.Floor((double)nBits / 8));
-            else
-                size = (int)(Math.Floor((double)nBits / 8)) + 1;
+            int size = (nBits + 7) / 8;
 
             if (isTwosComplement)
             {
